The routing tests pack most destinations of a barcode read into one long test, and the camera popup shares a test with the focused field. The first failed check hides every later destination, and each step leans on messages and screens left behind by the one before.

Each destination should be checked on its own, from a freshly opened app; only the launcher and Preferences may stay together. The checks should also say where a read must not go: the form's other field, or the list behind the form. ONSCAN should also be covered on a form whose fields take no scans. No existing check may be lost.

ScanGoesToTheScreenInFront is really a chain of cases: the list's search, a tab that takes no reads, a form's first field taking scans, an ONSCAN handler, a form with nothing to scan into, and then the launcher and Preferences. They run in one method after a single RecordsApp.Open, so if the list's search does not become WO0, nothing after that is evaluated. Routing is a choice between destinations, so knowing which of them still work is the most useful thing a failure can tell me.

The chain also carries state. The form case opens its form while the "No tab accepted" message from the Tasks tab is still up, and its first command is "tap OK" to clear it. That tap has nothing to do with scanning into a form. It is there only because of the preceding case, and it makes the form case impossible to run or read alone.

The focused-field test has the same shape on a smaller scale. It types into Notes, checks that A1 lands there, and then goes on with the same form to open the camera popup. If the focus rule breaks, the popup is never tried, although the two are separate routes.

The second weakness is that the checks are almost all positive. The first-field case asserts that Summary holds A1 and says nothing about Notes. Suppose a routing mistake writes the read into every field that accepts scans. With A1, Summary is "A1" and Notes is "A1", and the present assertion passes. With an added check that Notes is not "A1", the same mistake fails at once, which is what a test about destinations should do.

The ONSCAN case has a similar hole. It reads C3 and looks for "scanned C3" on the screen, which shows that the handler ran. Its comment says the handler is used instead of a field, but nothing verifies the "instead". If the handler ran and Summary also received the raw C3, the present lines would accept it. Checking that Summary is not "C3" turns that comment into something the test enforces.

I split along the boundaries that are already there and keep the scan commands and expected texts as they stand. A single table-driven test over all destinations is the obvious alternative, but the cases differ too much in setup and in what they inspect: one reads the list's search text, others read record fields or the screen. A table would need callbacks for each row and would read worse than short methods. The class already creates a server per test instance, so separate methods get isolation from what exists, at the price of opening the app more often.

ONSCAN is the one place where a parameterised test does fit, because only the page below the handler varies. Today it is tried only above fields that accept scans. I run it above those and above the same two fields without acceptscan, expecting "scanned C3" both times. The second page shows that the handler does not depend on some field being willing to take the read. Notes has to be present on both pages, since the handler writes to it and the assertion looks for its text on the screen.

That second page is also what the refusing form needs. At present that case uses a page with Summary alone. Two fields without acceptscan is a slightly wider version of the same situation, so one shared constant serves both, and the comment there changes to speak of both fields. The D4 read must still produce "No tab accepted", and I add that neither Summary nor Notes ends up as "D4", so a message shown alongside a wrongly filled field no longer passes.

For the camera popup I start from a newly opened form and do not type into Notes first. The comment there says it is Summary's scan button that opens the popup, and with nothing typed elsewhere Summary is also the first field that takes scans. The read B-22 therefore belongs in Summary, and I can assert it on the record and not merely as some EditText on the screen. I also check that Notes is not "B-22". The existing screen check and the check that no popup remains open both stay.

In the first-field case I also want the list behind the form to stay out of it. The list case already reads app.List.Current.Barcode.RawSearchText, so the same expression can confirm that the search is not "A1" while the form is in front. I only require inequality: opening a form for a record of the Open tab may touch the list in ways I should not pin down here, and the point is merely that the read did not go there.

Messages need some care once the chain is gone. The form's "tap OK" disappears together with the message it cleared, and the Tasks case now dismisses its own message after asserting it. The refusing form keeps its dismissal, which moves from being preparation for the launcher to being its own clean-up. RecordsApp.Open probably brings the app to a clean list whatever was in front, as separate tests already rely on it, but it still has to be checked that it does so after a test that ends on the Tasks tab.

I leave the launcher and Preferences in one method. The comment there treats them as a pair that shows a test display, and Preferences is reached by way of the launcher, so splitting them would repeat the whole approach for little gain. That method opens the app and finishes the list's activity, now without any forms left on top of it, which is a simpler start than today. The old method name goes away, and the new names each state one route, so a failing name already says which destination is broken.

@@ -48,10 +48,13 @@
         private Recview.RScript Form(string controls) =>
             Forms.Open(app, "Open", "WO000001", new XmlLib.XmlNode(("<RECVIEW>" + controls + "</RECVIEW>").Replace('\'', '"'), null, false));
 
+        /// <summary>A page whose two fields both take scans.</summary>
         private const string ScanFields = "<PAGE name='Details'><TEXTBOX name='Summary' acceptscan='true'/><TEXTBOX name='Notes' acceptscan='true'/></PAGE>";
+        /// <summary>The same two fields, neither of them taking scans.</summary>
+        private const string PlainFields = "<PAGE name='Details'><TEXTBOX name='Summary'/><TEXTBOX name='Notes'/></PAGE>";
 
         [Fact]
-        public void FormFillsTheFieldInFocusAndTheCameraPopupScansIntoIt()
+        public void FormFillsTheFieldInFocus()
         {
             RecordsApp.Open(server);
             var form = Form(ScanFields);
@@ -59,6 +62,15 @@
             // Notes was typed into last, so the read lands there even though Summary comes first.
             Assert.Equal("A1", app.Ui(() => form.Rec.Str("Notes")));
             Assert.Contains("EditText \"A1\"", app.Screen());
+            Assert.NotEqual("A1", app.Ui(() => form.Rec.Str("Summary")));
+        }
+
+        /// <summary>The read ends up in the field whose button opened the popup.</summary>
+        [Fact]
+        public void CameraPopupFillsTheFieldThatOpenedIt()
+        {
+            RecordsApp.Open(server);
+            var form = Form(ScanFields);
 
             // The Summary field's scan button opens the camera popup; a touch at its lower right switches the light.
             app.Do("tap target");
@@ -77,33 +89,79 @@
             // field.
             Assert.Equal("ok", app.Do("scan camera B-22"));
             Assert.Contains("EditText \"B-22\"", app.Screen());
+            Assert.Equal("B-22", app.Ui(() => form.Rec.Str("Summary")));
+            Assert.NotEqual("B-22", app.Ui(() => form.Rec.Str("Notes")));
             // The popup is closed once the read is taken.
             Assert.Empty(app.Ui(() => PopupWindow.Open.ToArray()));
         }
 
         [Fact]
-        public void ScanGoesToTheScreenInFront()
+        public void ListSearchesItsTab()
         {
             RecordsApp.Open(server);
             app.Do("scan socketmobile WO0");                                             // the list searches its tab
             Assert.Equal("WO0", app.Ui(() => app.List.Current.Barcode.RawSearchText));
+        }
+
+        /// <summary>The list is in front, but its current tab has no search for barcodes.</summary>
+        [Fact]
+        public void TabWithoutBarcodeRefusesTheRead()
+        {
+            RecordsApp.Open(server);
             app.Lines("tap Tasks", "scan socketmobile T1");                            // a tab without BARCODE takes none
             Assert.Contains("No tab accepted", app.Screen());
+            // The message is taken away, so it does not lie over the next test's screens.
+            app.Do("tap OK");
+        }
 
+        /// <summary>Nothing was typed, so the order of the fields decides.</summary>
+        [Fact]
+        public void FormFillsItsFirstFieldTakingScans()
+        {
+            RecordsApp.Open(server);
             var form = Form(ScanFields);
-            app.Lines("tap OK", "scan socketmobile A1");                              // the form's first field taking scans
+            app.Do("scan socketmobile A1");                                             // the form's first field taking scans
             Assert.Equal("A1", app.Ui(() => form.Rec.Str("Summary")));
+            Assert.NotEqual("A1", app.Ui(() => form.Rec.Str("Notes")));
+            // The list behind the form is not searched.
+            Assert.NotEqual("A1", app.Ui(() => app.List.Current.Barcode.RawSearchText));
+        }
+
+        /// <summary>ONSCAN takes the read whether or not the fields below it would.</summary>
+        [Theory]
+        [InlineData(ScanFields)]
+        [InlineData(PlainFields)]
+        public void OnScanTakesTheReadInsteadOfAField(string page)
+        {
+            RecordsApp.Open(server);
             // ONSCAN comes before the fields, so the read runs ModifyFields on Notes with
             // {%barcode} filled in, giving "scanned C3".
-            Form("<ONSCAN activate='ModifyFields'><FIELD name='Notes' data='scanned {%barcode}'/></ONSCAN>" + ScanFields);
+            var form = Form("<ONSCAN activate='ModifyFields'><FIELD name='Notes' data='scanned {%barcode}'/></ONSCAN>" + page);
             app.Do("scan socketmobile C3");                                             // ONSCAN instead of a field
             Assert.Contains("EditText \"scanned C3\"", app.Screen());
-            // Summary has no acceptscan here, so the read finds no field and the message shows.
-            Form("<PAGE name='Details'><TEXTBOX name='Summary'/></PAGE>");
+            Assert.NotEqual("C3", app.Ui(() => form.Rec.Str("Summary")));
+        }
+
+        /// <summary>A refused read shows the message and changes no field.</summary>
+        [Fact]
+        public void FormWithoutFieldsTakingScansRefusesTheRead()
+        {
+            RecordsApp.Open(server);
+            // Neither field has acceptscan here, so the read finds no field and the message shows.
+            var form = Form(PlainFields);
             app.Do("scan socketmobile D4");                                             // no field takes scans
             Assert.Contains("No tab accepted", app.Screen());
 
             app.Do("tap OK");
+            Assert.NotEqual("D4", app.Ui(() => form.Rec.Str("Summary")));
+            Assert.NotEqual("D4", app.Ui(() => form.Rec.Str("Notes")));
+        }
+
+        /// <summary>Preferences is reached from the launcher, so one test covers both.</summary>
+        [Fact]
+        public void LauncherAndPreferencesShowATest()
+        {
+            RecordsApp.Open(server);
             app.Ui(() => app.List.Activity.Finish());                                   // the launcher and Preferences show a test
             // Lines returns the answer of its last line, "screen", so the assertion sees the
             // screen after the read.
